The pet's hurt window is a hard-coded 1.2 seconds and only throttles the hurt sound. Hits that land while the window is open still deal full damage and replay the hit animation. So a pet caught in several overlapping attacks or a multi-hit boss skill can lose a lot of health in one moment. Designers want to set the window length per pet in the inspector. They also want to choose whether hits inside the window are ignored entirely, giving the pet a short invulnerability. Pets that change neither setting must behave exactly as they do now.

Right now `OnTriggerEnter2D` has four nearly identical branches, one for each of the tags `Enemy_Attack`, `Boss_Attack`, `Boss_Skill` and `1_2_Boss_Skill`. Each branch calls `pet_Con.Add_Pet_Hit_Dame` with the amount from `game_Controll` and fires the `Hit_Active` trigger. It then returns early if `is_P_Hurt` is already set. Otherwise it restarts the audio and sets the flag. `Update` advances `time_P_Hurt` while the flag is set and clears both once the timer reaches the literal `1.2f`. So the "hurt window" only throttles the sound. Damage and animation are applied on every hit, whatever state the window is in.

There are two gaps in this. First, the window length is a magic number in `Update`, so no pet can have a shorter or longer window without editing code. Second, a window that already exists cannot act as a grace period. Taking contact damage again within a fraction of a second is the usual problem with 2D trigger hitboxes. A boss attack that spawns several colliders, or an enemy attack that overlaps a skill, stacks damage with no limit. The state needed for a grace period is already tracked. It just is not consulted before damage is applied.

I want two inspector fields. `hurt_Window` is a float defaulting to `1.2f` and replaces the literal in `Update`. `ignore_Damage_In_Window` is a bool defaulting to `false`. When the bool is set, a hit that arrives while `is_P_Hurt` is true does nothing: no damage, no animation, no sound. Skipping the animation as well as the damage is deliberate. The pet has not been hit in any meaningful sense, and replaying `Hit_Active` on a shielded pet would suggest otherwise. The component is also added from code elsewhere in the program, as `Add<Pet_Body_Check>(body).pet_Con = control;`. That path does not set either field, so it gets the initializer defaults, and the defaults reproduce today's behaviour exactly.

The question is where to put the new check. I could add a shield test to each of the four branches, next to the existing `if(is_P_Hurt)` return, but that would make the duplication worse. Each branch would grow to two early-outs and the same tail. I would rather pull the shared tail out once. A small `Play_Hit` helper does the `Hit_Active` trigger, the `is_P_Hurt` early return, the audio restart and setting the flag. An `Is_Shielded` helper returns `ignore_Damage_In_Window && is_P_Hurt`. Each branch then does three things: bail if shielded, apply its own damage, and call `Play_Hit`.

I considered a helper that also takes the damage amount. The branches pass `enemy_Dame`, `boss_Dame` and `boss_Skill1_Dame/2`, and I don't know whether those fields are int or float. The same goes for the parameter of `Add_Pet_Hit_Dame`. A helper with a fixed parameter type could fail to compile or silently convert the value. Keeping the `Add_Pet_Hit_Dame` call inline in each branch avoids that question. The halving for `1_2_Boss_Skill` stays exactly as written, including whatever integer or float division it does today.

Order has to be kept within each branch. Today the sequence is damage, then animation, then the window check, then audio. `Play_Hit` runs after the damage call, so the unshielded path gives the same sequence. In the `1_2_Boss_Skill` branch the stray `Debug.Log(25)` currently sits between the damage call and the animation trigger. I keep it there, between `Add_Pet_Hit_Dame` and `Play_Hit`, so the console output and its position are unchanged. Removing that log is a separate decision and not part of this work. Returning from `OnTriggerEnter2D` in the shielded case is safe. The tags are mutually exclusive, so only one branch can match, which is the same assumption the existing early returns already rely on.

Now `Update`. The condition becomes `time_P_Hurt>=hurt_Window &&is_P_Hurt`, and the comment above it changes to say the flag clears `hurt_Window` seconds after the hit instead of 1.2 seconds. A negative window makes no sense. I add an `OnValidate` that clamps `hurt_Window` to zero so the inspector cannot hold a negative value. With a window of zero, the first `Update` after a sound-playing hit adds `Time.deltaTime` and finds `time_P_Hurt>=0` true. The window then closes on the next frame, which makes it effectively a one-frame sound throttle and, if enabled, a one-frame shield. That is a sensible degenerate case rather than an error.

The header comment claims that every matching hit deals damage and fires the animation, and that the window is 1.2 seconds. Both become conditional, so I rewrite it to describe the configurable length and the opt-in ignoring of hits. The comment inside the `Enemy_Attack` branch currently says hits inside the window still hurt and animate. I reword it to say this holds unless `ignore_Damage_In_Window` is set. The comment in the `1_2_Boss_Skill` branch about halving stays true and stays. The `Awake` comment about the `GameController` lookup is unaffected.

A concrete case: suppose `enemy_Dame` is 10 and two `Enemy_Attack` colliders enter at t=0 and t=0.5. Today the pet takes 10 and then another 10, 20 in total. The animation fires twice and the sound plays once, at t=0. With the defaults after the change, the result is identical: 20 damage, two animation triggers, one sound. With `ignore_Damage_In_Window` set, the first hit deals 10, animates, plays the sound and opens the window. The hit at t=0.5 finds `is_P_Hurt` true and returns at once, so the total stays at 10. A third hit at t=1.3 comes after `Update` has cleared the flag at the first frame where the timer reached 1.2. It deals 10, animates, plays the sound and opens a new window.

A second case is the `1_2_Boss_Skill` tag with `boss_Skill1_Dame` at 40. Both today and afterwards, an unshielded hit calls `Add_Pet_Hit_Dame` with 20, logs 25, fires `Hit_Active` and handles audio as before. With the shield flag on and the window open, it now logs nothing and deals nothing. That is the intended consequence of returning before the damage line.

A play-mode test should pin down four things. With default fields, two hits of the same tag inside 1.2 seconds both reach `Add_Pet_Hit_Dame` and the audio restarts only once. With `ignore_Damage_In_Window` true, the second hit reaches neither `Add_Pet_Hit_Dame` nor the animator. A hit just after the window closes is treated as fresh. Setting `hurt_Window` to something like 0.3 closes the window after about 0.3 seconds instead of 1.2. A check that a negative inspector value clamps to 0 covers `OnValidate`.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to a pet whenever its trigger collider meets an enemy attack, boss attack or boss
- * skill, taking the amount for each tag from the scene's GameController. Every matching hit deals
- * damage and fires the hit animation. The hurt sound plays only when no hurt window is open, and
- * that hit opens a 1.2-second window that Update times and then closes.
+ * skill, taking the amount for each tag from the scene's GameController. Each matching hit fires the
+ * hit animation, and the hurt sound plays only when no hurt window is open; that hit opens a window
+ * of hurt_Window seconds (1.2 by default) that Update times and then closes. By default hits inside
+ * the window still deal damage and animate; with ignore_Damage_In_Window set they are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private GameController game_Controll;
 
     private AudioSource audi;
+
+    // Length in seconds of the hurt window opened by a hit that plays the hurt sound.
+    public float hurt_Window=1.2f;
+    // When set, hits landing while the hurt window is open deal no damage and fire no animation.
+    public bool ignore_Damage_In_Window=false;
 
     private float time_P_Hurt;
     private bool is_P_Hurt;
@@ -32,15 +38,24 @@
         is_P_Hurt=false;
     }
 
+    void OnValidate()
+    {
+        // A negative window would behave like zero, so keep the inspector value at zero or above.
+        if(hurt_Window<0)
+        {
+            hurt_Window=0;
+        }
+    }
+
     void Update()
     {
         if(is_P_Hurt)
         {
             time_P_Hurt+=Time.deltaTime;
         }
-        // The timer runs only while the flag is set, so it clears 1.2 seconds after the hit that
-        // set it, and the timer restarts.
-        if(time_P_Hurt>=1.2f &&is_P_Hurt)
+        // The timer runs only while the flag is set, so it clears hurt_Window seconds after the hit
+        // that set it, and the timer restarts.
+        if(time_P_Hurt>=hurt_Window &&is_P_Hurt)
         {
             is_P_Hurt=false;
             time_P_Hurt=0;
@@ -52,55 +67,64 @@
         if(other.tag=="Enemy_Attack")
         {
             // Damage and animation come before the hurt-window check, so hits inside the window
-            // still hurt and animate; only the sound restart is skipped.
-            pet_Con.Add_Pet_Hit_Dame(game_Controll.enemy_Dame);
-            ani.SetTrigger("Hit_Active");
-            if(is_P_Hurt)
+            // still hurt and animate unless ignore_Damage_In_Window is set; when it is, they are
+            // ignored entirely. Either way the sound restart is skipped inside the window.
+            if(Is_Shielded())
             {
                 return;
             }
-            audi.Stop();
-            audi.Play();
-            is_P_Hurt=true;
+            pet_Con.Add_Pet_Hit_Dame(game_Controll.enemy_Dame);
+            Play_Hit();
         }
         if(other.tag=="Boss_Attack")
         {
-            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Dame);
-            ani.SetTrigger("Hit_Active");
-            if(is_P_Hurt)
+            if(Is_Shielded())
             {
                 return;
             }
-            audi.Stop();
-            audi.Play();
-            is_P_Hurt=true;
+            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Dame);
+            Play_Hit();
         }
         if(other.tag=="Boss_Skill")
         {
-            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Skill1_Dame);
-            ani.SetTrigger("Hit_Active");
-            if(is_P_Hurt)
+            if(Is_Shielded())
             {
                 return;
             }
-            audi.Stop();
-            audi.Play();
-            is_P_Hurt=true;
+            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Skill1_Dame);
+            Play_Hit();
         }
         if(other.tag=="1_2_Boss_Skill")
         {
             // This tag deals half of boss_Skill1_Dame; for example, 40 gives 20.
-            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Skill1_Dame/2);
-            Debug.Log(25);
-            ani.SetTrigger("Hit_Active");
-            if(is_P_Hurt)
+            if(Is_Shielded())
             {
                 return;
             }
-            audi.Stop();
-            audi.Play();
-            is_P_Hurt=true;
+            pet_Con.Add_Pet_Hit_Dame(game_Controll.boss_Skill1_Dame/2);
+            Debug.Log(25);
+            Play_Hit();
         }
+    }
+
+    // True when the hurt window is open and hits inside it are set to be ignored.
+    private bool Is_Shielded()
+    {
+        return ignore_Damage_In_Window && is_P_Hurt;
+    }
+
+    // Fires the hit animation, then plays the hurt sound and opens the hurt window unless one is
+    // already open.
+    private void Play_Hit()
+    {
+        ani.SetTrigger("Hit_Active");
+        if(is_P_Hurt)
+        {
+            return;
+        }
+        audi.Stop();
+        audi.Play();
+        is_P_Hurt=true;
     }
     /// <summary>
     /// Sends the animator from the hit state back to idle through the Hit_Idle trigger.
